When a subscriber to the SPAT progress, completion or error event throws, the exception leaves our code and runs into the unmanaged API that made the callback, which can bring down the process mid-compensation. A faulty handler should not disturb the native side. Such exceptions should stop on the managed side and be written to the trace output, so callers no longer see them propagate.

The three Fire methods here are what SetupEvents registers with the API as native callbacks, so each is the outermost managed frame when a notification arrives. Today each one builds its event arguments and calls the matching raise method directly, with nothing around the call. If a subscriber throws, the exception passes through the Fire method and into unmanaged frames. That is not something native code can be expected to survive: depending on the runtime and platform it typically ends the process, and at best it unwinds native code that never planned for it.

The containment belongs in the Fire methods, because they sit exactly on the boundary. I considered guarding inside the raise methods instead, but a failure while constructing the event arguments would still escape from there, and raising an event from managed code is not in itself a reason to hide an exception. Repeating a try/catch three times would work, but one small private helper that takes the event name and the raising action keeps the policy in a single place. Rethrowing on another thread would keep the failure loud, yet it would most likely end the process as well, which defeats the purpose.

Take an update with slider 0.5, direction -1 and user_started true, and a subscriber that throws InvalidOperationException. Under the present lines that exception leaves FireOnSpatUpdate and heads into the native caller. Under the new lines the subscriber still receives 0.5, -1 and true, but the exception is caught, a trace error carrying the name SpatUpdate and the full exception text is written, and FireOnSpatUpdate returns normally. With a well-behaved subscriber the same input gives the same arguments and the same synchronous call in both cases. Completion is still reported with true.

The visible difference is that an exception from a handler no longer propagates out of these methods. Anyone who relied on it surfacing somewhere up the stack now has to look at the trace output, so the exception must be written in full rather than dropped, stack trace included. The guard surrounds the whole raise, not each subscriber, so when one handler throws, any handlers after it in the same notification are still skipped. I leave that alone, since it is ordinary event behaviour and a separate question from protecting the native caller. The header comment also needs a sentence on where handler exceptions end up. Results notifications do not go through these three methods; whichever code receives them probably needs the same protection, and that still has to be checked.

A test should subscribe a throwing handler to each of the three events, call the corresponding Fire method and assert that it returns without an exception while a trace listener receives an error naming that event. A second case should confirm that a later notification still reaches the handler, and that update values arrive unchanged.

@@ -3,9 +3,12 @@
  * four .NET events. The constructor that takes the API singleton stores it before calling
  * SetupEvents. The Fire methods package a slider value, arrow direction and start flag, a
  * completion flag, or an error code into event arguments. They then pass those arguments to the
- * raise methods, which call the handlers subscribed at that moment.
+ * raise methods, which call the handlers subscribed at that moment. The Fire methods are entered
+ * from native code, so an exception thrown by a handler is written to the trace output there and
+ * goes no further.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GarroDex.Interfaces;
 
@@ -42,16 +45,34 @@
         /// </summary>
         internal void FireOnSpatUpdate(double spat_slider_value, int arrow_direction, [MarshalAs(UnmanagedType.U1)] bool user_started)
         {
-            raise_SpatUpdate(this, new SpatUpdateEventArgs(spat_slider_value, arrow_direction, user_started));
+            RaiseFromNative(nameof(SpatUpdate), () =>
+                raise_SpatUpdate(this, new SpatUpdateEventArgs(spat_slider_value, arrow_direction, user_started)));
         }
         internal void FireOnSpatCompleted()
         {
             // Completion is always reported with true.
-            raise_SpatCompleted(this, new SpatCompleteEventArgs(true));
+            RaiseFromNative(nameof(SpatCompleted), () =>
+                raise_SpatCompleted(this, new SpatCompleteEventArgs(true)));
         }
         internal void FireOnSpatError(GarroDexApiUnmanaged.CompensationMessageType current_compensation_error)
         {
-            raise_SpatErrorMessage(this, new SpatErrorEventArgs(current_compensation_error));
+            RaiseFromNative(nameof(SpatErrorMessage), () =>
+                raise_SpatErrorMessage(this, new SpatErrorEventArgs(current_compensation_error)));
+        }
+        /// <summary>
+        /// Runs raise_event and keeps any exception on the managed side, because the caller of the
+        /// Fire methods is unmanaged code that cannot handle it.
+        /// </summary>
+        private static void RaiseFromNative(string event_name, Action raise_event)
+        {
+            try
+            {
+                raise_event();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Exception while raising {0}: {1}", event_name, ex);
+            }
         }
 
         // ISpatManager's Events
